When a server create goes wrong on Akamai, the check for servers left behind treats a device list it cannot read as an empty one, and quietly drops a matching device whose details are unreadable. A server that may still exist is then reported as not there. The check should fail as a response that was not understood whenever it cannot tell, and otherwise answer as it does today.

The check reads the devices of the firewall and keeps those whose entity is a linode labelled with made.Name. Two steps in it turn "I could not tell" into "there is nothing". If the data array is missing or unreadable, it is replaced with an empty list, and the comment there says so outright. After that, the filter needs a readable type and label, and OfType<long> discards any match whose id did not parse. In both cases the result is the same empty list that a firewall with no devices gives, so a running and billed server can go unmentioned.

With made.Name as "box-1", a device whose entity has type "linode", label "box-1" and id 4711 yields "4711" now and still will. Take away the id and the present lines yield an empty list; the new ones throw a CloudException with CloudFailure.NotUnderstood. An answer with no data at all behaves the same way: empty today, that exception afterwards. An answer whose data is a genuine empty array still gives an empty list, because that one really does say nothing is attached.

I don't want to fail on every gap, only on those that leave the question open. An entity whose type is known and is not "linode" cannot be the server, whatever else is missing, and neither can one whose label is known and differs from the name. Both stay skipped, so a "nodebalancer" without a label does no harm. What remains either has type, label and id all readable, and its id is returned, or it might be the server and the check throws. I also don't return an id when only the type is missing: the number could belong to another kind of resource, and a cleanup probably acts on it.

Throwing suits this better than a partial list, since a list of strings has no room for a doubt. The device read just before is a network call that can probably fail with the same exception type, so whoever awaits this check should already cope with one; that is worth confirming in the base class. The cost is that one unclear device hides a readable match beside it. I accept that, because a short list would look complete. The per-device decision goes into its own small method, which keeps the query to a single step and gives the rule one place to be explained.

Tests should pin the missing data array, a linode with the right label and no id, and a device with no entity, all expecting NotUnderstood. Beside them belong the cases that must not throw: an empty array, a linode with another label and no id, a device of another type without a label, and the plain match returning its id. The constructor keeps its parameters, so the place that builds this provider is unaffected.

@@ -154,17 +154,14 @@
             [("page_size", "500")],
             body: null,
             cancel).ConfigureAwait(false);
-        // An unreadable device list counts as no devices, so no server ids are reported.
-        var devices = CloudServers.AllObjects(Json.At(read, "data")) ?? [];
+        // An unreadable device list says nothing about what is left behind, so it fails
+        // instead of passing for an empty one.
+        var devices = CloudServers.AllObjects(Json.At(read, "data"))
+            ?? throw new CloudException(CloudFailure.NotUnderstood, Provider);
 
         return devices
-            .Select(d => Json.At(d, "entity") as JsonObject)
-            .Where(e => e is not null
-                && Json.String(Json.At(e, "type")) == "linode"
-                && Json.String(Json.At(e, "label")) == made.Name)
-            .Select(e => Json.Long(Json.At(e!, "id")))
-            .OfType<long>()
-            .Select(id => id.ToString(CultureInfo.InvariantCulture))
+            .Select(d => ServerBehind(d, made.Name))
+            .OfType<string>()
             .ToList();
     }
 
@@ -279,6 +276,27 @@
         && Json.Int(Json.At(type, "memory")) is { } memory && memory >= Need(use)
         && Json.Int(Json.At(type, "disk")) is { } disk && disk >= 20 * 1024
         && Json.Double(Json.At(Json.At(type, "price"), "monthly")) is > 0;
+
+    /// <summary>
+    /// The id of the server <paramref name="device"/> stands for when it carries
+    /// <paramref name="name"/>, or <see langword="null"/> when it is surely something else.
+    /// A device that may be the server but cannot be read fails as not understood.
+    /// </summary>
+    private string? ServerBehind(JsonObject device, string name)
+    {
+        var entity = Json.At(device, "entity");
+        var type = Json.String(Json.At(entity, "type"));
+        var label = Json.String(Json.At(entity, "label"));
+        // One readable mismatch is enough to rule the device out.
+        if ((type is not null && type != "linode") || (label is not null && label != name))
+        {
+            return null;
+        }
+
+        return type is not null && label is not null && Json.Long(Json.At(entity, "id")) is { } id
+            ? id.ToString(CultureInfo.InvariantCulture)
+            : throw new CloudException(CloudFailure.NotUnderstood, Provider);
+    }
 
     /// <summary>
     /// The monthly price <paramref name="type"/> charges in <paramref name="region"/>,
